A group's drop-down popup lays out all its items in one row, however many there are. The popup lives inside the form, so when the group is large or the window narrow, the items on the right fall outside the client area and cannot be seen or clicked. The popup should use only the width left beside the bar, continue on further rows, and stay within the form's height where there is room. A group that gains items after its popup was first opened should also open at full size. Popups that already fit should look and behave as they do now.

The popup is sized purely from the number of items. `UpdateSize` multiplies the group's count by the button stride and adds padding and border, and nothing in that sum knows how wide the form is. `ShowForm` then places the popup at the bar's right edge in the form's client coordinates. As the popup is a child control of the form, whatever lies beyond the client area is simply cut off.

A concrete case makes it plain. With the default stride of 89, a group of eight items gives a width of 8 * 89 + 3 + 2 = 717. If the bar is 92 pixels wide at the left edge of a form whose client width is 600, the popup runs to 809. The item at index 6 starts at 3 + 6 * 89 = 537 inside the popup's inner control, which is past the form's right edge once the bar and the border are added. That item and the one after it are unreachable from the popup.

The cure I want is wrapping. The width left in the form is known as soon as the popup's location is mapped, so `ShowForm` can work out the location first and pass the remaining width to `UpdateSize`. That method then picks how many items go in a row: the available width less padding and border, divided by the stride, never more than the item count and never less than one. In the example that is (508 - 5) / 89 = 5, so the popup becomes 450 wide with two rows, and it ends at 542, inside the form.

I considered sliding the popup to the left instead, but it would cover the bar, including the strip that was just pressed, and a group wider than the whole form would still be cut. Scroll arrows inside the popup would hide items behind another control. Turning the popup into a separate top-level window would escape the clipping, but it would change how focus, the message filter and the menu handling work together, which is far more than this problem needs. Rows keep every item one click away and leave the popup's life cycle alone.

More rows make the popup taller, and that brings a vertical problem of the same sort. Take a group whose rectangle has its top at 210, in a bar at the top of a form 300 pixels high. The popup starts at 210 - 3 - 2 = 205. One row is 74 high and ends at 279, which is fine, but two rows are 2 * 69 + 3 + 2 = 143 high and would end at 348. So after sizing, the popup's top has to be limited to the client height less the popup height, here 157.

That limit must only ever move the popup up. The topmost group can start slightly above the bar's own top, since padding and border are subtracted from a top that equals the padding. Taking the smaller of the computed position and the limit leaves that small negative offset as it is. The limit itself is not allowed below zero, so a popup taller than the form starts at the form's top edge and shows as many rows as it can. In that extreme case the last rows are still cut; I accept it, because it takes a window too small for the items in any arrangement.

The opening slide needs care. The target width `_maxWidth` is computed in `OnLoad`, when the popup first loads, while `UpdateSize` is called each time the popup is shown. If the column count varies from one showing to the next, a target fixed at load would be wrong: the popup would slide open to the old width. So the target belongs in `UpdateSize`, next to the size it has to match, and `OnLoad` keeps only the timer setup and the animation.

This also removes an existing fault. Today a group that had three items when its popup first loaded has a target of 272. If a fourth item is added later, `UpdateSize` computes 361, but the slide still aims for 272, so the fourth item stays hidden. With the target recomputed at each showing, the slide ends at 361 when there is room for it.

The slide also decides where the layout may be read from. It would be tempting to derive the column count from the control's current width during painting, but that width changes while the popup opens, so items would jump between rows on the way. I keep the column and row counts in fields that only `UpdateSize` sets. Painting and hit testing both read them, and the items stay in place while the popup widens over them.

Painting now takes its coordinates from one helper that turns an item's index into a button rectangle. At present the paint loop carries a running horizontal offset and uses the padding as the vertical position of everything. Themed background, unthemed button, icon and text all have to follow the row, so each of them takes its position from that rectangle. For a single row the helper returns the padding vertically and the same horizontal steps as the running offset, so the picture does not change.

Hit testing is the other half. For the point (100, 80) in the eight-item example, the present check rejects it, since 80 is greater than 2 * 3 + 66 = 72. Under the new layout the same point is in row 1 at vertical offset 11 and column 1 at horizontal offset 11, which is index 1 * 5 + 1 = 6, the very item that used to be out of reach. The point (100, 20) gives index 1 before and after.

Two boundaries deserve attention here. A point to the right of the last column must not count as the first item of the next row, so the column is checked against the column count before the index is trusted. The current code also accepts a few pixels below the button, up to 72, and I want single-row popups to keep that. Limiting the row to the last one and measuring the vertical offset from that row's start gives exactly the same comparison for one row, while the gap between two rows still belongs to no item.

The available width gets a default that means no limit, so calling `UpdateSize` with no argument still gives one row with the same size as today. A negative or very small width leaves one item per row, which is the narrowest sensible form. If the form is resized while a popup is open, the popup keeps its layout until it is next shown. That seems acceptable for something so short-lived.

Tests should host a bar on a form and check the popup's bounds and the item chosen by a click. Three items with 300 pixels available should give 272 by 74, and with 200 pixels 183 by 143. A click on the second row should select the right item, while one in the gap between rows or in the empty cell after the last item should select nothing. A low group with two rows should end no lower than the form's client area, and a group that grows between two showings should slide to its new full width.

@@ -324,7 +324,8 @@
 		/// Creates the popup for a group on first use and adds it to the top-level form at child
 		/// index 0, putting it in front of the form's other controls. Its location is computed in
 		/// bar coordinates (right edge, the group's top minus padding and the 2-pixel border),
-		/// mapped to the screen and then to the form's client area.
+		/// mapped to the screen and then to the form's client area, and moved up if the popup's
+		/// rows would run past the form's bottom edge.
 		/// </summary>
 		private void ShowForm(ButtonBarItemGroup group)
 		{
@@ -339,12 +340,17 @@
 				_forms[group] = form;
 			}
 
-			// Resizes to the current item count and button size before showing.
-			form.UpdateSize();
 			Rectangle rect = GetGroupRect(group);
-
-			form.Location = this.FindForm().PointToClient(
+			Size client = this.FindForm().ClientSize;
+			Point location = this.FindForm().PointToClient(
 				this.PointToScreen(new Point(this.Width, rect.Top - ButtonPadding - 2)));
+
+			// Wraps the current items to the width left beside the bar before showing.
+			form.UpdateSize(client.Width - location.X);
+
+			// Only ever moves the popup up; one taller than the form starts at the form's top.
+			location.Y = Math.Min(location.Y, Math.Max(0, client.Height - form.Height));
+			form.Location = location;
 			form.Visible = true;
 		}
 
@@ -841,8 +847,8 @@
 		#endregion
 
 		/// <summary>
-		/// Popup strip showing all items of one group side by side; as a message filter it hides
-		/// itself when a mouse button is pressed outside its inner control.
+		/// Popup showing all items of one group in rows that fit the width left in the form; as a
+		/// message filter it hides itself when a mouse button is pressed outside its inner control.
 		/// </summary>
 		private class ButtonBarForm : UserControl, System.Windows.Forms.IMessageFilter
 		{
@@ -869,6 +875,13 @@
 			/// Target width for the opening slide.
 			/// </summary>
 			private int _maxWidth;
+
+			/// <summary>
+			/// Items per row and number of rows, set by UpdateSize. Painting and hit testing use
+			/// these and not the current width, so items keep their places during the slide.
+			/// </summary>
+			private int _columns = 1;
+			private int _rows = 1;
 
 			#endregion
 			#region Constructor
@@ -976,8 +989,6 @@
 			{
 				base.OnLoad (e);
 
-				// Full width for the group; with defaults and three items, 3 * 89 + 3 + 2 = 272.
-				_maxWidth = _group.Count * (_bar.ButtonPadding + _bar.ButtonSize.Width) + _bar.ButtonPadding + 2;
 				_timer = new Timer();
 				_timer.Interval = 20;
 				_timer.Tick += new EventHandler(_timer_Tick);
@@ -1015,19 +1026,27 @@
 			#endregion
 			
 			/// <summary>
-			/// Same width as the slide target; the height is one button row plus padding and
-			/// border, 2 * 3 + 66 + 2 = 74 with defaults.
+			/// Puts as many items in a row as fit the available width, at least one, and sets the
+			/// size and the slide target to match. With defaults and three items, 300 pixels give
+			/// one row, 3 * 89 + 3 + 2 = 272 by 74; 200 pixels give (200 - 5) / 89 = 2 items per
+			/// row, 183 by 2 * 69 + 3 + 2 = 143. Without a width all items stay in one row.
 			/// </summary>
-			public void UpdateSize()
-			{
-				ClientSize = new Size(_group.Count * (_bar.ButtonPadding + _bar.ButtonSize.Width) + _bar.ButtonPadding + 2, 
-					2 * _bar.ButtonPadding + _bar.ButtonSize.Height + 2);
+			public void UpdateSize(int availableWidth = int.MaxValue)
+			{
+				int strideX = _bar.ButtonPadding + _bar.ButtonSize.Width;
+				int strideY = _bar.ButtonPadding + _bar.ButtonSize.Height;
+				int frame = _bar.ButtonPadding + 2;
+
+				_columns = Math.Max(1, Math.Min(_group.Count, (availableWidth - frame) / strideX));
+				_rows = Math.Max(1, (_group.Count + _columns - 1) / _columns);
+				_maxWidth = _columns * strideX + frame;
+				ClientSize = new Size(_maxWidth, _rows * strideY + frame);
 			}
 
 			#region Painting and mouse events
 
 			/// <summary>
-			/// Items are laid out left to right at a stride of padding plus button width. Themed
+			/// Items are laid out in rows, left to right and then down, as GetItemRect gives. Themed
 			/// drawing marks an item active only if it is the active item of the bar's ActiveGroup
 			/// and has a separate state when it is also hovered; unthemed drawing uses the group's
 			/// own ActiveItem.
@@ -1039,10 +1058,11 @@
 					e.Graphics.FillRectangle(brush, _control.ClientRectangle);
 				}
 
-				int offset = _bar.ButtonPadding;
-
-				foreach (ButtonBarItem item in _group)
-				{
+				for (int i = 0; i < _group.Count; ++i)
+				{
+					ButtonBarItem item = _group[i];
+					Rectangle button = GetItemRect(i);
+
 					// Draw button
 					if (_bar.IsThemed())
 					{
@@ -1051,19 +1071,17 @@
 							: (_bar.ActiveGroup != null &&  item == _bar.ActiveGroup.ActiveItem 
 								? (item == _hoveredItem ? 6 : 5)
 								: (item == _hoveredItem ? 2 : 1));
-						ThemeUtil.DrawBackground(e.Graphics, "TOOLBAR", 1, state, 
-							new Rectangle(offset, _bar.ButtonPadding, _bar.ButtonSize.Width, _bar.ButtonSize.Height));
+						ThemeUtil.DrawBackground(e.Graphics, "TOOLBAR", 1, state, button);
 					}
 					else
-						_bar.DrawButton(e.Graphics, offset, _bar.ButtonPadding, 
-							_bar.ButtonSize.Width, _bar.ButtonSize.Height, 
+						_bar.DrawButton(e.Graphics, button.X, button.Y, button.Width, button.Height, 
 							item == _pressedItem, item == _group.ActiveItem, item == _hoveredItem);
 
 					// Draw icon
 					Icon icon = new Icon(item.Icon, 32, 32);
 					try
 					{
-						e.Graphics.DrawIcon(icon, _bar.ImagePosition.X + offset, _bar.ImagePosition.Y + _bar.ButtonPadding);
+						e.Graphics.DrawIcon(icon, _bar.ImagePosition.X + button.X, _bar.ImagePosition.Y + button.Y);
 					}
 					finally
 					{
@@ -1076,25 +1094,47 @@
 					format.LineAlignment = StringAlignment.Center;
 					format.FormatFlags = StringFormatFlags.NoClip;
 
-					e.Graphics.DrawString(item.Name, Font, Brushes.Black, new RectangleF(_bar.TextRectangle.X + offset, 
-						_bar.TextRectangle.Y + _bar.ButtonPadding, 
+					e.Graphics.DrawString(item.Name, Font, Brushes.Black, new RectangleF(_bar.TextRectangle.X + button.X, 
+						_bar.TextRectangle.Y + button.Y, 
 						_bar.TextRectangle.Width, _bar.TextRectangle.Height), format);
-
-					offset += _bar.ButtonPadding + _bar.ButtonSize.Width;
 				}
 			}
 
 			/// <summary>
-			/// Reverse of the layout: with defaults the stride is 89, so x = 100 gives index 1 with
-			/// offset 11, a hit, while x = 90 gives offset 1, the gap.
+			/// Button rectangle of the item at the index; with defaults and two items per row,
+			/// index 2 starts the second row at (3, 3 + 69 = 72).
+			/// </summary>
+			private Rectangle GetItemRect(int index)
+			{
+				int column = index % _columns;
+				int row = index / _columns;
+				return new Rectangle(
+					_bar.ButtonPadding + column * (_bar.ButtonPadding + _bar.ButtonSize.Width),
+					_bar.ButtonPadding + row * (_bar.ButtonPadding + _bar.ButtonSize.Height),
+					_bar.ButtonSize.Width, _bar.ButtonSize.Height);
+			}
+
+			/// <summary>
+			/// Reverse of the layout: with defaults the strides are 89 and 69, so x = 100 gives
+			/// column 1 with offset 11, a hit, while x = 90 gives offset 1, the gap; y = 80 gives
+			/// row 1 with offset 11 when there is a second row.
 			/// </summary>
 			private ButtonBarItem GetItemAtPoint(int x, int y)
 			{
-				if (y < _bar.ButtonPadding || y > 2 * _bar.ButtonPadding + _bar.ButtonSize.Height)
+				int strideX = _bar.ButtonPadding + _bar.ButtonSize.Width;
+				int strideY = _bar.ButtonPadding + _bar.ButtonSize.Height;
+
+				// The padding below the last row counts as part of that row.
+				int row = Math.Min(y / strideY, _rows - 1);
+				int offsetY = y - row * strideY;
+				if (offsetY < _bar.ButtonPadding || offsetY > 2 * _bar.ButtonPadding + _bar.ButtonSize.Height)
 					return null;
-				int index = x / (_bar.ButtonPadding + _bar.ButtonSize.Width);
-				int offset = x % (_bar.ButtonPadding + _bar.ButtonSize.Width);
-				return index < _group.Count && offset > _bar.ButtonPadding
+
+				// A point right of the last column must not run on into the next row.
+				int column = x / strideX;
+				int offsetX = x % strideX;
+				int index = row * _columns + column;
+				return column < _columns && index < _group.Count && offsetX > _bar.ButtonPadding
 					? _group[index] : null;
 			}
 
